The parameters pane offers only one action, submit. Someone who has tried several values has no way back to the report's own defaults except retyping each one, and input that fails validation keeps submit disabled until it is corrected by hand. Add a command the pane can bind to that puts every parameter with an editor back to its report default and drops the errors the old input caused. Bound parameters without an editor keep their values, unless a parent's restored value makes them stale. Dependent parameters must refresh, with one reload at most. Replaced editors must no longer alter stored values.

The view model holds one command field, `_submitCommand`, and `Submit` does nothing but raise `SubmitClicked` with the current errors. `SubmitCanExecute` returns true only when `_validationErrors` is empty. So a user who has typed something invalid gets a disabled button and no help in undoing it. The pane has nothing that means "start again from what the report suggests", although every parameter already carries its default.

`Reset` looks like a candidate at first, but it does a different job. It empties the errors, the editor list and the editor dictionary, in preparation for a fresh load. After it runs there are no editors on screen at all, and something else has to load the parameters again. A user action should leave the pane standing, with the same editors in the same order, showing different values. I leave the meaning of `Reset` alone and add a separate action beside `Submit`.

The loader already contains most of what I need. When an editor exists for a name it is about to build, it remembers the old position, takes the old editor out of both collections, and goes on to register a new one under that name and validate it. A parameter with no stored value is what sends it down that path. So restoring defaults amounts to forgetting the stored values of the parameters that have editors and running the loader again.

The alternative is to assign the default to each editor's selected value. I don't like that for two reasons. Each assignment would probably raise a property change, and each parent would then ask for its own reload, halfway through the restore. It would also need per-editor knowledge of how a null or empty default is represented in a text box, a combo box or a check box. Constructing a fresh editor from the parameter avoids both, because it is the same way the pane gets its initial state.

Which parameters to touch matters. I select from `_parameters` those that are not hidden and have an entry in `_controlViewModelsDictionary`. A parameter whose value was bound in advance and which never got an editor is not something the user changed here, so its value stays. Taking the parameters from `_parameters` rather than from the editors' own models also means I use the most recently loaded definitions, whose defaults and children are the current ones.

Take an integer parameter with the default "10" and no children, where the user types "25". Under the present lines the stored value is "25", and the only way back is to type "10" again. With the new action the entry is removed, the loader builds a new editor and stores "10", and `Submit` would then work with "10". No reload is requested, since nothing depends on the parameter.

Now let the user type "abc" into the same field. The stored value remains "10", because invalid input is not copied, but an error is held and `SubmitCanExecute` returns false. Comparing stored values alone would say that nothing needs restoring, which is wrong from the user's side. That is why I rebuild every editor that exists, not just those whose stored value differs. The error is removed before the rebuild, the new editor validates "10", and submit becomes available provided no other errors remain.

Children need more care. If a parent goes from "25" back to "10", the valid choices of its children may change, so their stored values have to go and the report has to be asked again. I compare each parent's stored value before and after the rebuild, and only when it differs do I call `ClearChildParametersSelectedValues`. This also clears a child that was bound and has no editor, which is right: its value belonged to the other parent value. A parent that was already at its default leaves its children's restored values in place.

The comparison has to cover absence as well as difference. An integer with an empty default that the user set to "7" has a stored value before and none afterwards, and that counts as a change. A stored null against no entry counts as well. I check presence first and then compare the strings. The snapshot comes from `SelectedParameterValues`, which hands back a separate copy, so removing entries from the map does not disturb it.

The reload request goes out once, at the very end, after all affected children are cleared. The viewer subscribes to `ParametersNeedToReload` and reads `SelectedParameterValues` for its own state handling, so it should see the finished set and not an intermediate one. Three changed parents therefore still cause one request. Because the request goes out only after the loops have finished, a handler that loads new parameters synchronously cannot upset a loop in progress.

Replacing editors on a user's click makes one existing gap more relevant. The loader takes the old editor out of the collections but stays subscribed to its `PropertyChanged`. If a control bound to that editor pushes a last value while it is being torn down, the handler would write it over the default just restored. I detach the handler before the editor leaves the collection. This applies to ordinary reloads too, where a discarded editor has equally little business changing values.

The command should be available exactly when there are editors to restore. `RestoreDefaultsCanExecute` checks the count of the editor dictionary, and bound buttons have to hear about changes in it, so I notify at the end of the loader and at the end of `Reset`. The method itself asks the same question first, because it is public like `Submit`, and calling it with no editors must not make the loader build some. A finer test, disabling the button when all fields are at their defaults, would have to account for invalid text that never reaches the map, and I don't think it earns that.

After the rebuild I also call `RaiseSubmitCanExecute`. The new editors probably do this themselves when they validate, but I remove errors directly, so it is my responsibility to have the submit button ask again. A default that is itself invalid, such as an empty one for a required number, legitimately produces its error again, and submit stays off as it is after a first load.

Tests should pin down the "25" and "abc" cases, the unchanged order of editors, and a bound parameter without an editor keeping its value. For dependencies, two changed parents should raise `ParametersNeedToReload` once with their children absent from the selected values, and a parent already at its default should raise nothing. One more test should change a replaced editor and find the stored value unaffected. Finally, the command should be unavailable before loading and after `Reset`, and calling the method then should build no editors.

@@ -3,6 +3,8 @@
  * for each visible parameter that has no selected value yet, choosing a text box, combo box or
  * check box. It keeps chosen values by name, ignoring case, and collects the validation errors
  * that child view models add and remove. The submit command can run only while no errors are held.
+ * The restore defaults command can run while there are editors; it rebuilds them from the report
+ * defaults and asks for one reload when a parameter with children gets a different value.
  * Child view models call AddError, RemoveError and RaiseSubmitCanExecute. Their PropertyChanged
  * events come back through ControlViewModelPropertyChanged, which copies valid values and, for a
  * parameter with children, clears the children's values and raises ParametersNeedToReload. Reset
@@ -52,6 +54,8 @@
 
         private DelegateCommand _submitCommand;
 
+        private DelegateCommand _restoreDefaultsCommand;
+
         /// <summary>
         /// Create report parameter view model
         /// </summary>
@@ -133,6 +137,75 @@
         }
 
         /// <summary>
+        /// Gets RestoreDefaultsCommand
+        /// </summary>
+        public DelegateCommand RestoreDefaultsCommand
+        {
+            get
+            {
+                if (this._restoreDefaultsCommand != null)
+                {
+                    return this._restoreDefaultsCommand;
+                }
+
+                this._restoreDefaultsCommand = new DelegateCommand(RestoreDefaults, RestoreDefaultsCanExecute);
+                return this._restoreDefaultsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts every parameter that has an editor back to its report default
+        /// </summary>
+        /// <param name="parameter">the command param</param>
+        public void RestoreDefaults(object parameter)
+        {
+            if (!RestoreDefaultsCanExecute(parameter))
+            {
+                return;
+            }
+
+            // A separate copy, used below to find out which stored values really changed.
+            var previousValues = SelectedParameterValues;
+
+            // Bound parameters that never got an editor are not the user's input and stay as
+            // they are.
+            var editableParameters = _parameters
+                .Where(x => !x.Hidden && _controlViewModelsDictionary.ContainsKey(x.Name))
+                .ToList();
+
+            // Without a stored value the loader replaces the editor in place with one built from
+            // the default. Invalid input is never stored, so all editors are rebuilt, not only
+            // those whose stored value differs.
+            foreach (var engineParameter in editableParameters)
+            {
+                _selectedParameterValues.Remove(engineParameter.Name);
+                RemoveError(engineParameter.Name);
+            }
+
+            LoadReportParameterControlViewModels();
+
+            var needToReload = false;
+            foreach (var engineParameter in editableParameters)
+            {
+                if (engineParameter.ChildParameters != null && engineParameter.ChildParameters.Any()
+                    && StoredValueChanged(engineParameter.Name, previousValues))
+                {
+                    // The children's values belonged to the parent's previous value.
+                    ClearChildParametersSelectedValues(engineParameter);
+                    needToReload = true;
+                }
+            }
+
+            RaiseSubmitCanExecute();
+
+            // Raised once, after all affected children are cleared.
+            if (needToReload && ParametersNeedToReload != null)
+            {
+                ParametersNeedToReload(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Gets the selected parameter values.
         /// </summary>
         /// <value>The selected parameter values.</value>
@@ -233,6 +306,7 @@
             // Both editor collections are cleared together, so the next load rebuilds every
             // visible parameter that lacks a value.
             _controlViewModelsDictionary.Clear();
+            this.RestoreDefaultsCommand.RaiseCanExecuteChanged();
         }
 
         internal void AddError(string parameterName, string errorMessage)
@@ -297,6 +371,22 @@
             return _validationErrors.Count == 0;
         }
 
+        private bool RestoreDefaultsCanExecute(object parameter)
+        {
+            return _controlViewModelsDictionary.Count > 0;
+        }
+
+        private bool StoredValueChanged(string parameterName, IDictionary<string, string> previousValues)
+        {
+            string previousValue;
+            string currentValue;
+            var hadValue = previousValues.TryGetValue(parameterName, out previousValue);
+            var hasValue = _selectedParameterValues.TryGetValue(parameterName, out currentValue);
+
+            // A stored null is not the same as no entry, so presence is compared as well.
+            return hadValue != hasValue || !string.Equals(previousValue, currentValue, StringComparison.Ordinal);
+        }
+
         private void LoadReportParameterControlViewModels()
         {
             foreach (var engineParameter in _parameters)
@@ -313,6 +403,8 @@
                     // remembered, and it is removed from both collections.
                     if (_controlViewModelsDictionary.TryGetValue(engineParameter.Name, out controlViewModel))
                     {
+                        // A replaced editor must not write its old value over the new one.
+                        controlViewModel.PropertyChanged -= ControlViewModelPropertyChanged;
                         index = _parameterControlViewModels.IndexOf(controlViewModel);
                         _parameterControlViewModels.Remove(controlViewModel);
                         _controlViewModelsDictionary.Remove(engineParameter.Name);
@@ -364,6 +456,8 @@
                     controlViewModel.ValidateData();
                 }
             }
+
+            this.RestoreDefaultsCommand.RaiseCanExecuteChanged();
         }
 
         private void ControlViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
